The support-item bar in battle has a fixed number of slots and handles two cases badly. When the server reports an item's remaining quantity as zero, its slot stays on screen showing 0 and can still be pressed. When more support items arrive than there are free slots, the extras are silently dropped and never appear, even after another item runs out. A used-up item should disappear from the bar, and an item that did not fit should take the first slot that frees up, in arrival order, for the rest of that showing.

Today AddItem does three things. It skips one hard-coded id. If the id is already in khos, it calls SetNumber on that slot and stops. Otherwise it walks listItemBuffAttack, takes the first slot whose gameObject is not active, fills it with SetInfo, shows it and records it in khos. The count is never checked, so a quantity of zero goes down the same path as any other. An existing item is updated to show 0, and a new item with 0 still takes a slot. When the loop finds no hidden slot, the method returns without keeping the item anywhere, and the summary says so: "if every slot is visible the item is not shown".

In practice these two gaps feed each other. A slot is only freed in OnEnable, where every slot is hidden and khos is cleared. So during one showing a slot that belongs to an exhausted item stays taken, and an item that was refused never gets another chance. UIInAttack feeds AddItem straight from remaningQuantity, so when that field drops to 0 the bar keeps a dead slot. Pressing it still runs PostEmitItemBuff, which plays the sound and, on your turn in READY, sends play-bot with that item id.

What I want is for a count of zero or less to mean the item has left the bar, and for items that did not fit to wait their turn instead of vanishing. Both ideas rest on one operation, which is freeing a slot and handing it on. So I will build them together, not as two separate tweaks.

For the waiting items I keep an ordered list named hangCho, stored as tuples of id, avatar and soluong. Order matters because the item that arrived first should be the first to get a freed slot. A dictionary would not give me that order, and the file already works with List and target-typed new(), so a List of named tuples fits. While an item waits I need its avatar and count, because SetInfo needs both once the item finally gets a slot.

I pull the slot search out of AddItem into a TryShowInSlot method that returns true once it has filled a slot and false when every slot is visible. The body is the same loop, with return true in place of break, and I keep the comment about the captured id because the callback still captures the id the slot was filled with. AddItem then falls back to hangCho.Add when TryShowInSlot returns false. I also call TryShowInSlot from a ShowWaitingItems method that keeps moving the head of hangCho into free slots until either the list or the free slots run out.

The new AddItem order is: skip the special id, then handle soluong <= 0, then update an existing slot, then update a waiting entry, then try a slot, then queue. The zero check has to come before the khos lookup. If it came after, an existing item would just get SetNumber(0) as it does today. The waiting-entry update uses FindIndex on hangCho and overwrites the tuple, so a queued item that receives a newer count later does not end up in the list twice.

Removing is handled by RemoveItem. It first drops the id from hangCho with RemoveAll, which covers an item that ran out before it was ever shown. Then, if khos has the id, it calls Hide on that slot, removes the entry, and calls ShowWaitingItems. TryShowInSlot decides a slot is free by checking gameObject.activeSelf, so this relies on Hide deactivating the game object. OnEnable already depends on that: it calls Hide on every slot, and AddItem then refills them by looking for inactive ones. So it is probably so, though I still have to confirm it in ItemBuffAttack.

For an example, suppose listItemBuffAttack holds three slots and the server sends A with 2, B with 1, C with 5 and D with 3. Under the present lines, A, B and C fill the slots and D is dropped. If B is then sent with 0, B's slot shows 0 and stays, and D never appears. Under the new lines, D goes into hangCho as (D, avatar, 3). When B arrives with 0, RemoveItem hides B's slot and removes it from khos, and ShowWaitingItems fills that slot with D showing 3. A later press on that slot sends D's id, because the new SetInfo callback captures D.

A second case: a brand-new item E arrives with 0 while a slot is free. Today E takes the slot and shows 0. Under the new lines RemoveItem finds E neither in hangCho nor in khos and does nothing, so the slot stays free for a real item. Negative counts are treated the same as zero.

Some things around this need to move too. OnEnable has to clear hangCho along with khos, otherwise items queued during an earlier showing would come back, which breaks the rule in its comment that nothing lingers. The khos comment says entries are cleared only in OnEnable, which will no longer be true, so I rewrite it. The AddItem summary and the comment in SetNumberItemSupports need updating to describe zero counts and the waiting list. No public signature changes. UIInAttack still calls AddItem(string, string, int) through the JSONNode conversions, and SetNumberItemSupports keeps the same field names.

The tests I would write should pin down the following. An existing item sent with 0 hides its slot and is no longer in khos. A new item sent with 0 takes no slot. With all slots full, extra items appear in arrival order as slots are freed, one per freed slot. An item that is queued and then updated, or sent with 0, either keeps a single entry with the new count or disappears. After re-enabling, both khos and hangCho start empty. The hard-coded id must still be ignored even when its count is 0, which the early return already ensures because it comes before the zero check.

@@ -173,18 +173,44 @@
 
     /// <summary>
     /// An id already in khos only updates the count in its slot. A new id takes the first hidden
-    /// slot in listItemBuffAttack, and if every slot is visible the item is not shown. One specific
-    /// id is always skipped.
+    /// slot in listItemBuffAttack; if every slot is visible it waits in hangCho and takes the first
+    /// slot that is freed, in arrival order. A count of zero or less hides the item's slot (or drops
+    /// it from hangCho) and hands the slot to the oldest waiting item. One specific id is always
+    /// skipped.
     /// </summary>
     public void AddItem(string id, string avatar, int soluong)
     {
         if (id == "0ff94b5d-3f0b-afb4-1e40-f6fd74c23d7f") return;
+        if (soluong <= 0)
+        {
+            RemoveItem(id);
+            return;
+        }
+
         if (khos.ContainsKey(id))
         {
             khos[id].SetNumber(soluong);
             return;
         }
 
+        int waitingIndex = hangCho.FindIndex(x => x.id == id);
+        if (waitingIndex >= 0)
+        {
+            hangCho[waitingIndex] = (id, avatar, soluong);
+            return;
+        }
+
+        if (!TryShowInSlot(id, avatar, soluong))
+        {
+            hangCho.Add((id, avatar, soluong));
+        }
+    }
+
+    /// <summary>
+    /// Fills the first hidden slot with the item; returns false when every slot is visible.
+    /// </summary>
+    private bool TryShowInSlot(string id, string avatar, int soluong)
+    {
         foreach (var item in listItemBuffAttack)
         {
             if (!item.gameObject.activeSelf)
@@ -195,14 +221,36 @@
 
                 item.Show();
                 khos.Add(id, item);
-                break;
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// Hides every slot and empties khos on each enable, so items from an earlier showing never
-    /// linger and AddItem refills slots from the start.
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the id from hangCho, hides its slot if it has one, then moves waiting items into the
+    /// freed slot.
+    /// </summary>
+    private void RemoveItem(string id)
+    {
+        hangCho.RemoveAll(x => x.id == id);
+        if (!khos.TryGetValue(id, out var slot)) return;
+        slot.Hide();
+        khos.Remove(id);
+        ShowWaitingItems();
+    }
+
+    private void ShowWaitingItems()
+    {
+        while (hangCho.Count > 0 && TryShowInSlot(hangCho[0].id, hangCho[0].avatar, hangCho[0].soluong))
+        {
+            hangCho.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot and empties khos and hangCho on each enable, so items from an earlier
+    /// showing never linger and AddItem refills slots from the start.
     /// </summary>
     private void OnEnable()
     {
@@ -211,12 +259,13 @@
             item.Hide();
         }
         khos.Clear();
+        hangCho.Clear();
     }
 
     public void SetNumberItemSupports(JSONNode itemSupports)
     {
         // Each array element must carry itemId, avatar and remaningQuantity fields, spelled
-        // exactly as here.
+        // exactly as here. An element whose remaningQuantity is zero removes that item.
         foreach (KeyValuePair<string, JSONNode> item in itemSupports.AsArray)
         {
             AddItem((string)item.Value["itemId"], (string)item.Value["avatar"], (int)item.Value["remaningQuantity"]);
@@ -244,8 +293,13 @@
     }
 
     /// <summary>
-    /// Maps an item id to the slot showing it; it is cleared only in OnEnable, when all slots are
-    /// hidden together.
+    /// Maps an item id to the slot showing it; an entry leaves when its count reaches zero, and the
+    /// whole map is cleared in OnEnable, when all slots are hidden together.
     /// </summary>
     private Dictionary<string, ItemBuffAttack> khos = new();
-}
+
+    /// <summary>
+    /// Items that found no hidden slot, oldest first; each takes the next slot that is freed.
+    /// </summary>
+    private readonly List<(string id, string avatar, int soluong)> hangCho = new();
+}
